When the database rejects an Argentine nota being saved or deleted, the error that comes out does not say which nota was involved or which of the two operations failed, so the failure is hard to trace. The message should name the operation, the nota's identifying values and the underlying cause. Existing handlers for update and concurrency errors must keep working, with the original error still attached.

Both write paths end in a bare SaveChanges on the shared context. If it throws, the exception leaves the class exactly as the framework raised it; the comment in Save says as much. An UpdateException usually carries a generic text and hides the useful part in its inner exceptions, and nothing in these lines adds which nota was being written. Whoever reads the error has to work that out from elsewhere, although midNotaArgentina is right at hand.

I put the commit and its error translation in one private method, Commit, and have Save and Delete call it with the verb for the message. Two separate try/catch blocks would repeat the same long format string and could drift apart. I catch only UpdateException, because that is the failure tied to the rows being written. A connection problem probably surfaces as another type and says little about a particular nota, so it keeps passing through untouched.

The thrown type matters to anyone catching it. OptimisticConcurrencyException derives from UpdateException, and a delete of a row that someone else has already removed can end there, so wrapping everything in a plain UpdateException would break a handler for the narrower type. I therefore rethrow the same one of the two and carry the StateEntries across. Those can be null if the exception was built without them, and the constructor would then fail on its own and mask the real error, so I fall back to an empty sequence. One difference remains: InnerException is now the original UpdateException, with the provider error one level deeper. GetBaseException still reaches the same root, and I put that root's text at the end of the message.

Take a save with cadastro 12, cantreg 1, ptovta 3, cbteTipo 6, lxTipoNota 2, a blank protocolo and a range of 100 to 100, which the database refuses. Today the caller gets the framework's exception with its own text and none of those values. With the new lines the message starts "Erro ao gravar a nota argentina (cadastro 12, cantreg 1, ptovta 3, cbteTipo 6, lxTipoNota 2, cbteDesde 100, cbteHasta 100): " and continues with the root cause. If the same nota has protocolo A1 and is being deleted, the verb is "excluir" and "protocolo A1" stands in place of the range.

Successful calls behave as before, and a failed Save still leaves idNota alone, because the assignment comes after the commit. A rejected insert probably stays pending in the shared context, so a second call on the same instance could fail for the first nota while naming the second. I leave that alone: NotaArgentina creates its rules object in a using block, which suggests short lives. Tests should pin the verb and key in the message for both operations, the blank and filled protocolo cases, the preserved concurrency type, the original exception as InnerException, and the unchanged idNota.

@@ -11,6 +11,7 @@
 using Beltaro.MID6601.BO.Classes.Contracts;
 using Beltaro.MID6601.EDM;
 using System;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -173,9 +174,9 @@
                     nota.CBTE_FCH_HS_GEN_CAEA = midNotaArgentina.cbteFchHsGen;
                 }
 
-                // One commit covers the insert or update. If it throws, the exception propagates
-                // and the input's idNota is left unchanged.
-                _MID6601.SaveChanges();
+                // One commit covers the insert or update. If it throws, the exception names this
+                // nota and the input's idNota is left unchanged.
+                Commit("gravar", midNotaArgentina);
                 // For example, an input with idNota 0 that matched a stored row with ID_NOTA 57
                 // comes back with idNota 57.
                 midNotaArgentina.idNota = nota.ID_NOTA;
@@ -310,9 +311,40 @@
                     return;
 
                 _MID6601.DeleteObject(nota);
+                Commit("excluir", midNotaArgentina);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes. A rejected update is rethrown with the operation, the key
+        /// that GetUnique searches by and the root cause in its message.
+        /// </summary>
+        private void Commit(string operacao, MidNotaArgentina midNotaArgentina)
+        {
+            try
+            {
                 _MID6601.SaveChanges();
             }
-        }
+            catch (UpdateException ex)
+            {
+                var documento = String.IsNullOrWhiteSpace(midNotaArgentina.protocolo)
+                    ? String.Format("cbteDesde {0}, cbteHasta {1}", midNotaArgentina.cbteDesde, midNotaArgentina.cbteHasta)
+                    : String.Format("protocolo {0}", midNotaArgentina.protocolo);
+                var mensagem = String.Format("Erro ao {0} a nota argentina (cadastro {1}, cantreg {2}, ptovta {3}, cbteTipo {4}, lxTipoNota {5}, {6}): {7}",
+                                             operacao, midNotaArgentina.idCadastroExterior, midNotaArgentina.cantreg,
+                                             midNotaArgentina.ptovta, midNotaArgentina.cbteTipo, midNotaArgentina.lxTipoNota,
+                                             documento, ex.GetBaseException().Message);
+                // The exception constructors do not accept null entries.
+                var entradas = ex.StateEntries ?? Enumerable.Empty<ObjectStateEntry>();
+
+                // Keeps the narrower type for callers that handle concurrency separately.
+                if (ex is OptimisticConcurrencyException)
+                    throw new OptimisticConcurrencyException(mensagem, ex, entradas);
+
+                throw new UpdateException(mensagem, ex, entradas);
+            }
+        }
+
         /// <summary>
         /// Releases the shared context. Calls made after this use a disposed context.
         /// </summary>
